The settings store searches its stored display and radio profiles by guid in six separate hand-written loops: the two profile getters, the two aircraft lookups and the two delete methods. Each copy repeats the same match-and-return pattern, and the delete methods also rely on an early return inside the loop to avoid changing the list while enumerating it. Please consolidate the guid search so it exists once per profile kind. Every existing result must stay exactly as it is, including which fallback each public method returns when a guid is unknown.

Today the same shape of loop appears six times in the Display region. GetProfile walks parameters.displayProfiles, returns the entry whose guid equals the argument and otherwise returns defDp. GetRadio does the same over parameters.radioProfiles but returns null. Inside GetProfileForAircraft and GetRadioForAircraft, once a mapping with a matching title is found, there is a nested loop over the profiles comparing dp.guid against dam.profileGuid. DeleteProfile and DeleteRadio end with yet another loop that finds the profile by guid, removes it from the list it is enumerating, and returns immediately so the enumerator never sees the change.

None of these copies is wrong, but they differ only in the list, in what happens on a match and in what happens when nothing matches. The removal variant is the most fragile: its correctness depends on the return sitting directly after Remove, and the doc comment above DeleteProfile has to explain that. Someone adjusting one copy, for example to tolerate a null guid or a second match, would have to find and change all six.

The plan is to add one private lookup per profile kind, FindDisplayProfile and FindRadioProfile, each returning the stored profile with the given guid or null. Null is the right neutral answer because the callers disagree about the fallback: GetProfile and GetProfileForAircraft fall back to defDp, while GetRadio, GetRadioForAircraft and both delete methods treat "not found" as null or as nothing to do. Keeping the fallback in the callers means GetProfile becomes FindDisplayProfile(guid) ?? defDp, GetRadio simply forwards to FindRadioProfile, and the documented contrast between them stays true.

The code suggests another route: the title-matching loops over the mapping lists are duplicated as well, in AddDisplayMapping, AddRadioMapping, RemoveRadioMapping and the two aircraft lookups. I am leaving those alone for now. The aircraft lookups do not stop at the first mapping with a matching title; if that mapping's guid names no stored profile they keep going to any later mapping with the same title. A "first mapping by title" helper would quietly drop that behaviour for configuration files that contain duplicate titles, so folding it in needs more care than this change should carry. Replacing only the inner guid loop keeps the outer iteration exactly as it is: for each matching mapping I call the lookup and return the result if it is non-null, otherwise the outer foreach continues, just as the old inner loop fell through.

For the delete methods, the mapping removal stays as it is, collected into dam2Del and then removed. The tail changes to looking the profile up first and then calling Remove on the list outside any enumeration. The order is unchanged: mappings go first, then the profile. When the guid is unknown the lookup gives null and nothing is removed, which matches the old loop that never hit its return and simply ended. Because Remove is still called with the very object that was found, any Equals override on DisplayProfile behaves as before. The comment above DeleteProfile currently says the profile is removed "with an immediate return for the same reason"; that becomes false, so I reword it to say the profile is found first and removed outside the enumeration. DeleteRadio's comment only refers to "the same two-step removal", which still holds.

Two examples. GetProfile with a guid that no stored profile carries: the old loop finishes and returns defDp; the new code gets null from FindDisplayProfile and the null-coalescing operator yields defDp. GetRadio with the same guid returns null both before and after. For GetProfileForAircraft, take a title with two mappings, the first pointing at a deleted guid and the second at a live profile P. Previously the inner loop over the first mapping found nothing, the outer loop moved on and the inner loop returned P. Now FindDisplayProfile returns null for the first mapping, the if skips the return, and the second mapping yields P. A title with no mapping still reaches return defDp.

Regarding edge cases: ReadXML guarantees both profile lists are non-null, and the old loops would already have thrown on a null list or a null entry, so the helpers change nothing there. The lookups use dp.guid.Equals exactly as before. Guid.Empty, which defRad carries, is found only if a stored radio profile also has the empty guid, the same as today.

Nothing public changes. The helpers are private, and the callers in the editors, the main window and the device control keep the same signatures and return values, including the expression that falls back to profile.defRad when GetRadio returns null.

A test should pin down the fallbacks and the deletion behaviour. It should check that GetProfile with an unknown guid returns defDp and GetRadio returns null; that after DeleteProfile the profile is gone from GetAllProfiles, GetNumberOfProfileMappings returns 0 for it, and GetProfile for it yields defDp; that DeleteRadio on an unknown guid leaves the radio list untouched; and that GetProfileForAircraft still resolves through a second mapping with the same title when the first one points at a missing profile.

@@ -135,11 +135,8 @@
             if (title != null) {
                 foreach (var dam in parameters.profileMappings) {
                     if (dam.AircraftTitle != null && dam.AircraftTitle.Equals(title)) {
-                        foreach (var dp in parameters.displayProfiles) {
-                            if (dp.guid.Equals(dam.profileGuid)) {
-                                return dp;
-                            }
-                        }
+                        DisplayProfile dp = FindDisplayProfile(dam.profileGuid);
+                        if (dp != null) return dp;
                     }
                 }
             }
@@ -149,11 +146,8 @@
             if (title != null) {
                 foreach (var dam in parameters.radioMappings) {
                     if (dam.AircraftTitle != null && dam.AircraftTitle.Equals(title)) {
-                        foreach (var dp in parameters.radioProfiles) {
-                            if (dp.guid.Equals(dam.profileGuid)) {
-                                return dp;
-                            }
-                        }
+                        RadioProfile dp = FindRadioProfile(dam.profileGuid);
+                        if (dp != null) return dp;
                     }
                 }
             }
@@ -184,8 +178,8 @@
 
         /// <summary>
         /// Matching mappings are collected first and removed afterwards, because removing inside
-        /// the foreach would break the enumeration. The profile itself is removed with an immediate
-        /// return for the same reason. Page lists of other profiles that still hold this guid are
+        /// the foreach would break the enumeration. The profile itself is looked up first and then
+        /// removed outside any enumeration. Page lists of other profiles that still hold this guid are
         /// pruned by ReadXML on the next load.
         /// </summary>
         public void DeleteProfile(Guid todel) {
@@ -198,12 +192,8 @@
             foreach (var x in dam2Del) {
                 parameters.profileMappings.Remove(x);
             }
-            foreach (var dp in parameters.displayProfiles) {
-                if (dp.guid.Equals(todel)) {
-                    parameters.displayProfiles.Remove(dp);
-                    return;
-                }
-            }
+            DisplayProfile dp = FindDisplayProfile(todel);
+            if (dp != null) parameters.displayProfiles.Remove(dp);
         }
         /// <summary>
         /// Same two-step removal as DeleteProfile, for radio profiles and their mappings.
@@ -218,12 +208,8 @@
             foreach (var x in dam2Del) {
                 parameters.radioMappings.Remove(x);
             }
-            foreach (var dp in parameters.radioProfiles) {
-                if (dp.guid.Equals(todel)) {
-                    parameters.radioProfiles.Remove(dp);
-                    return;
-                }
-            }
+            RadioProfile dp = FindRadioProfile(todel);
+            if (dp != null) parameters.radioProfiles.Remove(dp);
         }
 
         /// <summary>
@@ -267,14 +253,27 @@
         /// Unknown guids give defDp. GetRadio below gives null instead.
         /// </summary>
         public DisplayProfile GetProfile(Guid guid) {
+            return FindDisplayProfile(guid) ?? defDp;
+        }
+        public RadioProfile GetRadio(Guid guid) {
+            return FindRadioProfile(guid);
+        }
+        /// <summary>
+        /// The one place that searches the stored display profiles by guid. Returns null when no
+        /// profile has it, so each caller picks its own fallback.
+        /// </summary>
+        private DisplayProfile FindDisplayProfile(Guid guid) {
             foreach (DisplayProfile dp in parameters.displayProfiles) {
                 if (dp.guid.Equals(guid)) {
                     return dp;
                 }
             }
-            return defDp;
-        }
-        public RadioProfile GetRadio(Guid guid) {
+            return null;
+        }
+        /// <summary>
+        /// Same search as FindDisplayProfile, over the stored radio profiles.
+        /// </summary>
+        private RadioProfile FindRadioProfile(Guid guid) {
             foreach (var dp in parameters.radioProfiles) {
                 if (dp.guid.Equals(guid)) {
                     return dp;
